When a character is eliminated, the skinned rig just snaps its spine 30 degrees sideways on the same frame. Nothing else changes: the legs keep walking if the character is still moving, the arms hold their charge or throw pose, and the body stands at full height. On respawn it snaps back upright. The elimination should read as a collapse instead. The body should ease into a slump over a short moment, with knees buckling, arms hanging and the head drooping, and ease back out when the character recovers. Live poses such as the menu stage must look exactly as they do now.

Pose works by resetting every recorded bone to its rest rotation and then writing absolute rotations through Rotate, which replaces rather than accumulates. That design is what keeps frames independent. It also means the only thing elimination does today is a second Rotate on "Spine" about Vector3.forward by 30 degrees at the very end. That call throws away whatever lean was computed earlier. Because Pose has no memory between calls, the moment `eliminated` flips true the spine is at 30 degrees, and the moment it flips false it is back to the live lean. No other bone is affected. The thighs still use `swing`, the shins still use the walk-derived knee angles, and the right arm still holds `-charge * 95 + throwTime * 220`, so a character eliminated mid-charge keeps its arm cocked while tilted over.

The fix needs two things the file lacks: a notion of time, and a pose to blend toward. For time, I add a small amount of state to the component. A linear progress value moves from 0 to 1 while eliminated and back to 0 afterwards, using Mathf.MoveTowards with Time.deltaTime divided by a duration. Falling takes .35 seconds and getting up takes .5, since a slightly slower recovery reads better. The value Pose actually uses is Mathf.SmoothStep(0, 1, progress), so the motion starts and ends gently instead of moving at a constant angular speed. I keep the linear progress separate from the eased weight so that reversing direction halfway through stays continuous.

For the pose itself, I don't want a second set of absolute rotations that overrides the live ones, because that would recreate the snap at the blend boundaries. Instead, every angle Pose already computes is passed through Mathf.Lerp(live, slumped, slump). At slump 0 each Lerp returns the live value exactly, so ordinary play is untouched. At slump 1 each returns the slumped target. The reset-to-rest loop at the top still runs first, so nothing accumulates. That invariant matters most in this file, and the change preserves it.

The spine is the one bone besides the feet that needs rotations about two axes at once: the forward or back lean about right, and the sideways tilt about forward. Today the elimination call replaces the lean with the tilt. I add an overload of Rotate that takes a second axis and angle. It converts both from character space into the bone parent's space, the same way the existing Rotate does, and composes the tilt after the lean on top of rest. The spine then becomes one call: the lean is Lerp of the live lean toward 14 degrees forward, and the tilt is 30 times slump. At full slump the sideways tilt is still the same 30 degrees as now, plus a forward droop, which fits a collapsed body better than a stiff sideways lean.

The limbs follow the same pattern. `swing` is multiplied by `1 - slump`, so the gait fades out. The walk bob is scaled the same way, and the model sinks by up to .05 as the knees go. Both upper arms blend toward 8 degrees and both forearms toward -20. Negative is the bend direction that `-charge * 35` already uses for the right forearm. "Forearm.L" and "Head" were never posed before. At slump 0 they get a 0-degree rotation, which is exactly rest, so they look the same as today. The thighs blend toward 25 degrees forward. Positive about the step axis is forward, since the back-swinging leg is the negative one whose knee bends. Both knees blend toward 50. CounterStep now receives the blended thigh and knee angles rather than the raw swing, so the feet keep counter-rotating and stay roughly level under the buckled legs.

One alternative the code suggests is to keep the final `if (eliminated)` override and just scale its 30 degrees by the weight. That would keep the half-slumped spine discarding the live lean, so a character hit while charging would jump from its lean to a weak tilt on the first frame. The result would still visibly pop, just less. Another is to animate elimination outside this class, in the caller, by passing interpolated charge or speed values. That can't work, because callers only control inputs, and the slumped knee and head angles are not reachable from any input. The blend belongs here, next to the angles it modifies.

The first call needs care. A freshly created visual has progress 0. If the very first Pose already says eliminated, for example for a character spawned into a match as a spectator, it would visibly fall over on arrival. So a `posed` flag makes the first call snap progress to its target, and only later calls ease. This also protects the menu stage, which calls Pose once with `eliminated` false. Progress snaps to 0, the weight is 0, and every Lerp returns the live value. The stage models look exactly as before, including the charge of .7 on one of them and the gait and speed of 1 and 3 on another.

Here is a standing example. With speed 2.5 at the sine peak and not eliminated, slump is 0 both now and after the change. `swing` is 9.5, the left knee is 0, the right knee is 9.5 × .6 = 5.7, and the spine lean is whatever charge and throw give. All of these are identical to the present lines.

Here is an eliminated example. A character standing still with charge .5 gets knocked out. With the present lines, that frame the spine is at 30 degrees sideways, the right upper arm is still at -47.5, and the right forearm is at -17.5. With the new lines at a frame time of .02, progress becomes .02 / .35 ≈ .057 and SmoothStep gives about .0094. The spine tilts about .28 degrees, and the arm is still essentially at -47.5. By .35 seconds the weight is 1: the spine is 14 forward and 30 sideways, the upper arms are at 8, the forearms at -20, the thighs at 25, the knees at 50 and the model at -.05. On respawn the same path runs backwards over .5 seconds.

There are edge cases to think about. If Pose is called while eliminated with nonzero speed, for instance the body is still sliding, `stepAxis` is perpendicular to the motion while the slumped thigh target shares that axis. The fold then happens about the motion axis instead of pure right. The swing is already damped to zero there, so the result is a sensible fold. I considered Lerp-ing `stepAxis` toward right, but for backward motion that Lerp passes through the zero vector halfway, so I leave the axis alone. A deltaTime of 0, as under a paused timescale, freezes the blend where it is, which is the right behaviour for a paused game. If the rig lacks a "Head" or "Forearm.L" bone, Rotate already returns early on a missing bone, so that costs nothing.

Hit recoil keeps its precedence over charge and throw inside the live lean, and that lean then blends toward the slump lean. A character hit and eliminated on the same frame therefore starts from the -12 recoil and folds forward from there. I think that reads well as a knockback into a collapse.

Several comments become false and need mending. The header said elimination was one of the absolute rotations. The swing comment's 19-degree peak now holds only while standing. The bob comment gains the sink. The spine comment needs the slump lean and tilt, and the knee comment needs the slumped fold. The old comment about Rotate replacing the lean on elimination goes away together with the override it described.

Callers keep the same API. Create, Pose's signature, HeldBall, SetOnlineTint and SetOnlinePack are untouched, and the held ball is still placed at the hand each frame. The match visual probably calls Pose every frame with the live `eliminated` flag, which is exactly what the easing needs.

A test should pin down several things. A visual posed once with `eliminated` true has a spine at 30 degrees sideways immediately, because of the first-call snap. After a standing first pose, a single eliminated Pose with a small deltaTime leaves the spine far below 30 degrees, and repeated calls covering more than .35 seconds reach the full slump. A standing pose leaves every bone identical to what the live formulas give. Recovery returns every bone to its live rotation and the model to its bob height after .5 seconds.

@@ -2,7 +2,9 @@
  * Poses a skinned character prefab from code. Create instantiates it under a new root, records
  * each bone by name with its rest rotation, and builds a hidden held snowball. Each Pose call
  * first restores every recorded bone to rest, then applies absolute rotations for walking,
- * charging, throwing, hit recoil and elimination, so nothing accumulates between frames. Pose also
+ * charging, throwing and hit recoil, so nothing accumulates between frames. Elimination is the one
+ * timed part: a slump weight eases in and out over a fraction of a second and blends every limb
+ * from its live angle toward a collapsed pose. Pose also
  * pushes the coat tint through a MaterialPropertyBlock and keeps the optional back pack built and
  * following the spine. Once set, online tint and pack values take precedence over local ones.
  */
@@ -35,10 +37,33 @@
         /// far the spine has turned since then.
         /// </summary>
         private Quaternion spineRest;
+        /// <summary>
+        /// Linear progress of the elimination slump, from 0 standing to 1 fully slumped. Pose moves
+        /// it toward the current state each call and eases it, so falling and getting up are not
+        /// instant.
+        /// </summary>
+        private float slumpProgress;
+        /// <summary>
+        /// False until the first Pose call, which snaps the slump instead of easing it.
+        /// </summary>
+        private bool posed;
+        private const float SlumpSeconds = .35f, RecoverSeconds = .5f;
 
         public void SetOnlineTint(Color value) { onlineTint = value; }
 
         public void SetOnlinePack(int value) { onlinePack = Mathf.Clamp(value, 0, 2); }
+
+        private float UpdateSlump(bool eliminated)
+        {
+            float target = eliminated ? 1 : 0;
+            // The first Pose snaps, so a character that is created already eliminated appears
+            // slumped instead of falling over in view. Later calls ease toward the target.
+            if (!posed) { slumpProgress = target; posed = true; }
+            else slumpProgress = Mathf.MoveTowards(slumpProgress, target, Time.deltaTime / (eliminated ? SlumpSeconds : RecoverSeconds));
+            // Easing the linear progress keeps the fall soft at both ends and continuous when the
+            // direction reverses partway through.
+            return Mathf.SmoothStep(0, 1, slumpProgress);
+        }
 
         private void UpdatePack(int value)
         {
@@ -110,6 +135,16 @@
             bone.localRotation = Quaternion.AngleAxis(degrees, parentAxis) * rest[name];
         }
 
+        private void Rotate(string name, Vector3 axis, float degrees, Vector3 secondAxis, float secondDegrees)
+        {
+            Transform bone = Bone(name); if (!bone) return;
+            Vector3 parentAxis = bone.parent.InverseTransformDirection(transform.TransformDirection(axis));
+            Vector3 parentSecond = bone.parent.InverseTransformDirection(transform.TransformDirection(secondAxis));
+            // The second rotation is applied after the first, so a sideways tilt leans over a bone
+            // that is already bent forward or back. Both are measured from rest.
+            bone.localRotation = Quaternion.AngleAxis(secondDegrees, parentSecond) * Quaternion.AngleAxis(degrees, parentAxis) * rest[name];
+        }
+
         private void CounterStep(string name, Vector3 stepAxis, float thigh, float knee)
         {
             Transform bone = Bone(name); if (!bone) return;
@@ -123,31 +158,40 @@
         public void Pose(float gait, float speed, float charge, float throwTime, float hitTime, bool eliminated, Vector3 localMotion = default)
         {
             foreach (var bone in bones) bone.Value.localRotation = rest[bone.Key];
-            // Swing scales linearly with speed and peaks at 19 degrees from speed 5. For example,
-            // speed 2.5 at the sine peak gives 9.5.
-            float swing = Mathf.Sin(gait) * Mathf.Clamp01(speed / 5f) * 19f;
+            // Slump is 0 while standing and eases to 1 once eliminated. Every angle below blends
+            // from its live value toward the slumped value by this weight.
+            float slump = UpdateSlump(eliminated), standing = 1 - slump;
+            // Swing scales linearly with speed and peaks at 19 degrees from speed 5 while standing,
+            // then fades out as the body slumps. For example, speed 2.5 at the sine peak gives 9.5.
+            float swing = Mathf.Sin(gait) * Mathf.Clamp01(speed / 5f) * 19f * standing;
             // Dividing by speed gives the motion direction. Below .01 both parts are zero to avoid
             // dividing by almost nothing.
             float forward = speed > .01f ? localMotion.z / speed : 0, side = speed > .01f ? localMotion.x / speed : 0;
             // The bob height is capped at .018, and speed * .004 reaches that cap at speed 4.5.
-            model.localPosition = Vector3.up * (Mathf.Abs(Mathf.Sin(gait)) * Mathf.Min(speed * .004f, .018f));
-            // Hit recoil overrides both the charge lean and the throw follow-through.
-            Rotate("Spine", Vector3.right, hitTime > 0 ? -12 : -charge * 9 + throwTime * 32);
-            Rotate("UpperArm.R", Vector3.right, -charge * 95 + throwTime * 220 - swing * .45f);
-            Rotate("Forearm.R", Vector3.right, -charge * 35);
-            Rotate("UpperArm.L", Vector3.right, swing * .55f - charge * 15);
+            // A slumped body stops bobbing and sinks up to .05 as its knees give way.
+            model.localPosition = Vector3.up * (Mathf.Abs(Mathf.Sin(gait)) * Mathf.Min(speed * .004f, .018f) * standing - slump * .05f);
+            // Hit recoil overrides both the charge lean and the throw follow-through. Slumping then
+            // bends the spine toward 14 degrees forward and tilts it up to 30 degrees sideways.
+            float lean = hitTime > 0 ? -12 : -charge * 9 + throwTime * 32;
+            Rotate("Spine", Vector3.right, Mathf.Lerp(lean, 14, slump), Vector3.forward, 30 * slump);
+            Rotate("Head", Vector3.right, 22 * slump);
+            // The arms drop out of the charge and throw poses and hang loosely once slumped.
+            Rotate("UpperArm.R", Vector3.right, Mathf.Lerp(-charge * 95 + throwTime * 220 - swing * .45f, 8, slump));
+            Rotate("Forearm.R", Vector3.right, Mathf.Lerp(-charge * 35, -20, slump));
+            Rotate("UpperArm.L", Vector3.right, Mathf.Lerp(swing * .55f - charge * 15, 8, slump));
+            Rotate("Forearm.L", Vector3.right, -20 * slump);
             // Legs swing about an axis perpendicular to the horizontal motion, so strafing swings
             // them sideways. When idle, the near-zero axis falls back to right.
             Vector3 stepAxis = new Vector3(forward, 0, -side); if (stepAxis.sqrMagnitude < .01f) stepAxis = Vector3.right;
-            Rotate("Thigh.L", stepAxis, swing); Rotate("Thigh.R", stepAxis, -swing);
+            // Slumping bends both thighs toward 25 degrees forward.
+            float leftThigh = Mathf.Lerp(swing, 25, slump), rightThigh = Mathf.Lerp(-swing, 25, slump);
+            Rotate("Thigh.L", stepAxis, leftThigh); Rotate("Thigh.R", stepAxis, rightThigh);
             // Only the leg that is swinging back bends its knee, by 60% of the swing angle.
-            float leftKnee = Mathf.Max(0, -swing) * .6f, rightKnee = Mathf.Max(0, swing) * .6f;
+            // Slumping folds both knees toward 50 degrees.
+            float leftKnee = Mathf.Lerp(Mathf.Max(0, -swing) * .6f, 50, slump), rightKnee = Mathf.Lerp(Mathf.Max(0, swing) * .6f, 50, slump);
             Rotate("Shin.L", Vector3.right, leftKnee); Rotate("Shin.R", Vector3.right, rightKnee);
-            CounterStep("Foot.L", stepAxis, swing, leftKnee);
-            CounterStep("Foot.R", stepAxis, -swing, rightKnee);
-            // Rotate replaces rather than adds, so elimination drops the earlier spine lean and
-            // tilts the spine 30 degrees sideways.
-            if (eliminated) Rotate("Spine", Vector3.forward, 30);
+            CounterStep("Foot.L", stepAxis, leftThigh, leftKnee);
+            CounterStep("Foot.R", stepAxis, rightThigh, rightKnee);
             HeldBall.position = Bone("Hand.R").position + transform.forward * .1f;
             // For example, a charge of .5 gives a scale of .37.
             HeldBall.localScale = Vector3.one * Mathf.Lerp(.24f, .5f, charge);
